When a web-service reply is read into one of the typed response classes, any element or attribute the class does not declare is dropped silently. DeserializeXmlMessage still returns true with an empty error message, so a caller cannot tell a complete result from one that lost fields because the service's contract has moved on. A caller should be able to ask which parts of a typed reply found no home in the result, each named once along with the class that did not accept it. Callers that do not ask must see no difference.

DeserializeXmlMessage has two kinds of result. Some tags go through XDocument.Parse, which keeps everything the service sent. Three others, 236618130, 510048009 and 366714684, build an XmlSerializer for RetrieveToClientResp, GetSubClientPropertiesResponse or JobListResponse and return a filled instance. The two kinds differ in how they treat content nobody expected, and nothing in the method's result tells the caller about that difference.

The cause is the default behaviour of XmlSerializer. When it meets an element or attribute the target class does not declare, it skips it and carries on. It does raise events, UnknownElement and UnknownAttribute, but none of the three cases subscribes to them. The serializer is local to the method too, so no caller can subscribe on its own behalf. The information exists for a moment during the read and is then lost.

Take a reply for tag 366714684 that is a valid JobListResponse except for one extra child under the root, newField, which the class does not declare. Under the present lines Deserialize returns a JobListResponse, oXmlObject is set, sOutErrorMessage stays the empty string and the method returns true. A reply without newField gives the same visible outcome. If newField is really a renamed version of something the class does declare, the caller reads a default value and has no hint why.

With the new lines, a caller that passes a list gets the same object and the same true, and the list holds "element 'newField' in JobListResponse". If newField appears twice under that root, there is still one entry. An undeclared attribute called extra on the same root gives "attribute 'extra' in JobListResponse". A caller that passes no list gets exactly the present outcome for all of these replies.

I do not want to turn unmatched content into a failure. A service that adds a field in a compatible way is normal, and the present leniency lets an older client keep working through it. Returning false would break replies that are accepted today. The caller is the one who knows whether a leftover field matters, so the method should report it and leave the judgement there. sOutErrorMessage is also the wrong channel, because a non-empty message next to a true return would be confusing.

That leaves the question of how the caller asks. A trailing List<String> parameter that defaults to null fits best. The calls I know of in the program pass four arguments and use the login, item, job status and general reply names, and a defaulted fifth parameter lets them compile as they stand. A second method that differs only in the list would have to repeat the choice of type by tag, and the two copies could drift apart. Another out parameter would force every existing call to change.

The three typed cases already repeat the same steps: construct the serializer, open a StringReader, deserialize and cast. Adding two event handlers to each would triple the repetition, so I move the steps into one generic helper, DeserializeTypedReply, and let each case name its type. The helper lets exceptions out. It is called inside the existing try, so a reply that does not fit the type still arrives at the same catch and gives the same "Failed to deserialize XML with error" text with its inner exception.

The handlers are attached only when a list is supplied. That is more than tidiness. With a handler present, the serializer has to load the skipped node so that it can hand it over, instead of just stepping past it. Callers that never ask should not pay for that, and keeping the serializer bare for them is also the simplest argument that nothing changes on the default path.

One kind of attribute must not be reported. Attributes from the XML Schema instance namespace, such as a type or schema location hint, speak to the parser and are not data that the class failed to accept. A hint of that sort on the root would otherwise show up as noise in every reply that has it. I compare the attribute's namespace with XmlSchema.InstanceNamespace, which comes from System.Xml.Schema, so that namespace needs an import. Ordinary namespace declarations are not raised as unknown attributes by the serializer, so they need no check.

Repetition matters as well, since a job list is the sort of reply where one undeclared field probably recurs in every row. Hundreds of identical entries would hide the one fact of interest. I therefore add an entry only if the list does not already contain it. The search is linear, but the list grows with the number of distinct names and not with the number of rows, so it should stay short. The cost is that the caller learns which names were unmatched but not how often.

Each entry needs an owner, because the same element name can be fine in one class and unknown in another. The event arguments carry the object being filled, and its type name is the most useful context. That object may be null, for instance when the serializer is inside a wrapper around repeated items, so the helper falls back to the name of the reply class. I leave out line numbers: the reader has already moved past an unknown element when the event is raised, so the position could mislead.

Some limits belong in the documentation comment. The list is appended to and never cleared, so a caller can gather findings over several replies or clear it between calls. If deserialization fails halfway, entries found before the failure remain, which may even help explain it. For the XDocument tags the list is untouched, since the document still holds every node. Stray text between elements is not covered, because the request is about elements and attributes. Names appear as written in the reply, so a name that the class does declare points to a namespace mismatch.

The comment about a fresh serializer staying null for the XDocument cases becomes false once the local variable goes, so it has to be replaced. The summary at the top of the file says that each method returns false and catches its exceptions. The new helpers do neither, so that sentence needs an exception for them, plus a mention of the list. The remark about InvalidOperationException still holds and moves with the code into the helper.

Tests should pin down the default path first: a typed reply with an undeclared element, called with four arguments, returns true with an empty message. The same reply with a list should yield one entry with the element name and JobListResponse, and still one when the element is repeated. An undeclared attribute should be listed, while a schema instance attribute should not. A fully matching reply should leave the list empty, tag 357829243 should leave it untouched, and malformed text should return false whether or not a list is passed.

@@ -3,12 +3,15 @@
  * select each message type. PrepareXmlMessage picks a builder by tag, fills a request object from
  * string keys in the dictionary, and encodes the object with XMLEncoder. DeserializeXmlMessage
  * turns a reply string into either an untyped XDocument or an instance of a typed response class,
- * depending on the tag. MessageContractXmlns gives names to some of those reply tags. Each method
+ * depending on the tag. For a typed class the caller may also pass a list that receives the
+ * elements and attributes the class did not accept. MessageContractXmlns gives names to some of
+ * those reply tags. Apart from the helpers that read typed replies, each method
  * reports failure through a false return and an error message, and catches exceptions to fold them
  * into that message.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml.Linq;
@@ -215,7 +218,15 @@
         /// response object. Callers must therefore cast oXmlObject to the type that matches the tag
         /// they passed.
         /// </summary>
-        public static bool DeserializeXmlMessage(int nXmlTag, String sXmlMessage, out object oXmlObject, out String sOutErrorMessage)
+        /// <param name="lstUnmatched">
+        /// Optional. When given, it receives one entry for each distinct element or attribute of a
+        /// typed reply that the response class does not declare, such as
+        /// "element 'newField' in JobListResponse". Such content never makes the call fail.
+        /// Entries are appended and the list is never cleared, so after a false return it may hold
+        /// what was found before the failure. The XDocument tags leave it untouched, because the
+        /// document keeps the whole reply.
+        /// </param>
+        public static bool DeserializeXmlMessage(int nXmlTag, String sXmlMessage, out object oXmlObject, out String sOutErrorMessage, List<String> lstUnmatched = null)
         {
             oXmlObject = null;
             sOutErrorMessage = "";
@@ -231,9 +242,8 @@
                     return false;
                 }
 
-                // A fresh XmlSerializer is created inside each typed case, and it stays null for
-                // the XDocument cases.
-                XmlSerializer xmlSerializer = null;
+                // Only the typed cases pass lstUnmatched on; the XDocument cases lose nothing, so
+                // they have nothing to report.
                 switch (nXmlTag)
                 {
 
@@ -246,28 +256,13 @@
                         oXmlObject = XDocument.Parse(sXmlMessage);
                         break;
                     case 236618130://DM2ContentIndexingMsg.RetrieveToClientResp
-                        xmlSerializer = new XmlSerializer(typeof(RetrieveToClientResp));
-                        using (TextReader reader = new StringReader(sXmlMessage))
-                        {
-                            // Deserialize throws InvalidOperationException when the XML does not
-                            // fit the type, with the underlying cause in InnerException; the catch
-                            // includes that cause in its message.
-                            oXmlObject = (RetrieveToClientResp)xmlSerializer.Deserialize(reader);
-                        }
+                        oXmlObject = DeserializeTypedReply<RetrieveToClientResp>(sXmlMessage, lstUnmatched);
                         break;
                     case 510048009://AppMsg.getSubClientPropertiesResponse
-                        xmlSerializer = new XmlSerializer(typeof(GetSubClientPropertiesResponse));
-                        using (TextReader reader = new StringReader(sXmlMessage))
-                        {
-                            oXmlObject = (GetSubClientPropertiesResponse)xmlSerializer.Deserialize(reader);
-                        }
+                        oXmlObject = DeserializeTypedReply<GetSubClientPropertiesResponse>(sXmlMessage, lstUnmatched);
                         break;
                     case 366714684://JobManagerMsg.JobListResponse
-                        xmlSerializer = new XmlSerializer(typeof(JobListResponse));
-                        using (TextReader reader = new StringReader(sXmlMessage))
-                        {
-                            oXmlObject = (JobListResponse)xmlSerializer.Deserialize(reader);
-                        }
+                        oXmlObject = DeserializeTypedReply<JobListResponse>(sXmlMessage, lstUnmatched);
                         break;
                     case 357829243://JobManagerMsg.Task
                         oXmlObject = XDocument.Parse(sXmlMessage);
@@ -290,5 +285,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a reply into a new T. Exceptions are left to DeserializeXmlMessage, which turns
+        /// them into its error message.
+        /// </summary>
+        static T DeserializeTypedReply<T>(String sXmlMessage, List<String> lstUnmatched)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+            // XmlSerializer skips undeclared content silently unless these events are handled, so
+            // they are attached only for a caller that wants to know.
+            if (lstUnmatched != null)
+            {
+                xmlSerializer.UnknownElement += (sender, e) =>
+                {
+                    AddUnmatchedNode(lstUnmatched, "element", e.Element.Name, e.ObjectBeingDeserialized, typeof(T));
+                };
+                xmlSerializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Schema instance attributes are hints for the parser, not reply data.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        AddUnmatchedNode(lstUnmatched, "attribute", e.Attr.Name, e.ObjectBeingDeserialized, typeof(T));
+                    }
+                };
+            }
+
+            using (TextReader reader = new StringReader(sXmlMessage))
+            {
+                // Deserialize throws InvalidOperationException when the XML does not fit the type,
+                // with the underlying cause in InnerException.
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Adds one description to the list unless an equal one is already there, so a field that
+        /// recurs in every row of a reply is named once.
+        /// </summary>
+        static void AddUnmatchedNode(List<String> lstUnmatched, String sKind, String sName, object oOwner, Type oReplyType)
+        {
+            // The serializer may have no owner object to offer; the reply class stands in then.
+            Type oOwnerType = (oOwner == null) ? oReplyType : oOwner.GetType();
+            String sEntry = sKind + " '" + sName + "' in " + oOwnerType.Name;
+            if (!lstUnmatched.Contains(sEntry))
+            {
+                lstUnmatched.Add(sEntry);
+            }
+        }
     }
 }
